Let designers choose, per setup tutorial, which player actions prompt it for the loose-products, topping and dusting, covering and figurine tutorials. Today the choice is fixed in code: a click counts only when nothing is assigned yet, while opening the setup menu always counts, even for a dispenser or drawer that is already filled. A player who has clearly worked out the setup can still be shown how to do it. Clicking an unset one, opening its menu while unset, and opening its menu while set should be separately selectable in the inspector. Existing scenes must behave as they do now until someone changes the selection.

The tracker reaches each of these four setup tutorials by two routes. The click handlers look at the state of the thing being clicked: a LooseProductID of -1, a CurrentCoveringDefinition that is null, or a FigurinesBundleID of -1. The setup-menu handlers look at no such state and call CompleteTutorial every time. The comment in the loose-products menu handler says so outright: opening the menu qualifies whatever the dispenser currently holds.

That asymmetry is deliberate as a default, since a player can open the menu without having clicked an empty dispenser first. The cost is that a player who opens the menu on a filled dispenser, say to swap its contents, before that tutorial is recorded as completed gets the same setup tutorial as a newcomer. Whether that is helpful or annoying is a design question, and it probably has different answers for toppings and for figurines. At present it can only be answered by changing code.

I don't want to settle it by adding the -1 check to the menu handlers. That would change what every scene does today, and it would replace one fixed policy with another. The useful thing is to name the situations the handlers already tell apart, or could tell apart from the same properties, and let the inspector pick among them.

There are three such situations: clicked while unset, menu opened while unset, and menu opened while set. A click on a filled dispenser is not a fourth one, because the click handlers deliberately leave that case to the purchase tutorials. Offering it here would invite two trackers to respond to the same click, so I leave it out of the choice altogether.

A flags enum suits this better than a set of booleans. Three booleans for each of four tutorials would be twelve inspector fields, and every handler would have to pick the right one by hand. With one mask per tutorial, a handler only states which situation it is in, and a single method compares that with the mask. Unity draws a flags enum as a multi-select dropdown, which also covers choosing nothing at all.

The masks follow the tutorials and not the handlers. Loose products and toppings share both handlers but have separate triggers, so they get separate masks; covering and figurines get one each. The customizable-covering and product spawner prompts each have a single handler in this tracker, so there is no choice of route to offer and they stay as they are.

Because loose products and toppings share handlers, the DecorationSide split matters. It is written out twice now, once per route, and each copy would also have to pair the right mask with the right trigger. A mismatch there would be easy to make and hard to notice. I move the split into PromptLooseProductDispenserSetup, which takes the dispenser and the situation, so trigger and mask are chosen together in one place.

Take a dispenser with a LooseProductID of 7 and no DecorationSide flag, whose menu is opened. Today the handler goes straight to CompleteTutorial with setupLooseProductsDispenserTrigger. Under the new code GetMenuSituation receives false and returns MenuOpenedWhileSet, which is 4. The default mask is All, which is 7 and contains 4, so the same trigger is completed. If a designer clears that one option the mask is 3, HasFlag returns false, and nothing is prompted.

Now take the same dispenser with a LooseProductID of -1. A click arrives as ClickedWhileUnset, value 1, and an opened menu as MenuOpenedWhileUnset, value 2. Both pass with a mask of 7 and also with a mask of 3, so the newcomer still gets the tutorial after the designer has silenced the filled case. That is the combination I expect to be wanted most often.

Compatibility rests on the field initialisers. When Unity loads a component saved before a serialized field existed, the field keeps its initialiser value, so scenes and prefabs already using this tracker come up with All on every mask. The trigger fields keep their names, so their references survive. The enum values are explicit because the mask is saved as a number, and a later reordering must not change what a scene means.

A suppressed event must not count as progress. Since PromptSetup simply doesn't call CompleteTutorial when the mask excludes the situation, nothing is recorded, and a later event in an allowed situation can still prompt. If the mask is empty, this tracker never prompts that tutorial, which is a legitimate choice but one a designer should make knowingly. The summary above the new fields spells out that only the selected situations count.

Some timing deserves a check. The menu handlers now read LooseProductID, CurrentCoveringDefinition and FigurinesBundleID when the setup-opened events arrive. Those events are probably raised before the player has picked anything, in which case the values describe the state on opening. If one were raised after an assignment, an unset dispenser would be classed as set. With the default masks that makes no difference, but it would matter once an option is cleared. It is also likely that clicking an unset dispenser leads on to its menu, so clearing only the click option may just move the prompt to the menu.

For the covering I reuse the null comparison the click handler already makes, and for the drawer the same -1 comparison, so a thing counts as unset by the same rule on both routes. Inventing a second notion of empty for the menu would let the two routes disagree about one dispenser. The file header says both routes lead to the same trigger; that remains true, but it now has to mention that the inspector decides which situations count.

Tests should pin the defaults first: with untouched masks, an opened menu completes the matching trigger both for an ID of -1 and for an assigned one, and a click completes it only for -1. Next, with MenuOpenedWhileSet cleared, a filled dispenser's menu completes nothing while an unset one still does. One further case should give loose products and toppings different masks and check that a DecorationSide dispenser obeys only the topping one, since that pairing is the easiest part to get wrong.

@@ -1,12 +1,15 @@
 /*
  * Prompts the setup tutorials for dispensers, the figurines drawer and product spawner spots when
  * the player reaches one that still needs setting up, either by clicking it in that state or by
- * opening its setup menu. Both routes lead to the same trigger. CompleteTutorial ignores tutorials
+ * opening its setup menu. Both routes lead to the same trigger. For the dispensers and the drawer,
+ * the prompt situations set in the inspector decide which events count; by default all of them do.
+ * CompleteTutorial ignores tutorials
  * already stored as completed, so once completion is recorded, later events change nothing.
  * Handlers are attached through the base Start and removed in OnDestroy.
  */
 #region
 
+using System;
 using Baking;
 using Baking.ProductSpawner;
 using UnityEngine;
@@ -15,6 +18,23 @@
 
 public class DispensersBakingTutorialTracker : BaseBakingTutorialTracker
 {
+    #region Types
+
+    /// <summary>
+    /// Ways of reaching a dispenser or drawer that can prompt its setup tutorial. Unset means that
+    /// nothing is assigned to it yet. The values are saved in scenes, so they must not change.
+    /// </summary>
+    [Flags]
+    private enum SetupPromptSituations
+    {
+        ClickedWhileUnset = 1,
+        MenuOpenedWhileUnset = 2,
+        MenuOpenedWhileSet = 4,
+        All = ClickedWhileUnset | MenuOpenedWhileUnset | MenuOpenedWhileSet
+    }
+
+    #endregion
+
     #region Inspector
 
     /// <summary>
@@ -29,6 +49,15 @@
     [SerializeField] private BakingTutorialTriggerData setupFigurineDispenserTrigger;
     [SerializeField] private BakingTutorialTriggerData setupProductSpawnerTrigger;
 
+    /// <summary>
+    /// Situations that prompt each setup tutorial. Only the selected ones count; an event in any
+    /// other situation is ignored and leaves the tutorial available for later.
+    /// </summary>
+    [SerializeField] private SetupPromptSituations looseProductsPromptSituations = SetupPromptSituations.All;
+    [SerializeField] private SetupPromptSituations toppingDustingPromptSituations = SetupPromptSituations.All;
+    [SerializeField] private SetupPromptSituations coveringPromptSituations = SetupPromptSituations.All;
+    [SerializeField] private SetupPromptSituations figurinePromptSituations = SetupPromptSituations.All;
+
     #endregion
 
     #region Methods
@@ -76,32 +105,16 @@
         // other ID are left to the purchase tutorials in BakingProductsBuyingTutorialTracker.
         if (looseProductsDispenser.LooseProductID == -1)
         {
-            // The DecorationSide flag picks the topping and dusting trigger, and every other
-            // dispenser type gets the loose-products trigger. The setup-menu handler below applies
-            // the same split.
-            if (looseProductsDispenser.DispenserType.HasFlag(LooseProductsDispenserType.DecorationSide))
-            {
-                CompleteTutorial(setupToppingDustingDispenserTrigger);
-            }
-            else
-            {
-                CompleteTutorial(setupLooseProductsDispenserTrigger);
-            }
+            PromptLooseProductDispenserSetup(looseProductsDispenser, SetupPromptSituations.ClickedWhileUnset);
         }
     }
 
     private void HandleOnLooseProductDispenserSetupOpened(LooseProductsDispenser looseProductsDispenser)
     {
-        // Opening the setup menu qualifies whatever the dispenser currently holds, unlike the
-        // click path, which requires the -1 ID.
-        if (looseProductsDispenser.DispenserType.HasFlag(LooseProductsDispenserType.DecorationSide))
-        {
-            CompleteTutorial(setupToppingDustingDispenserTrigger);
-        }
-        else
-        {
-            CompleteTutorial(setupLooseProductsDispenserTrigger);
-        }
+        // Unlike the click path, which requires the -1 ID, opening the setup menu can also qualify
+        // for a dispenser that already holds something, as a situation of its own.
+        PromptLooseProductDispenserSetup(looseProductsDispenser,
+            GetMenuSituation(looseProductsDispenser.LooseProductID == -1));
     }
 
     private void HandleOnCakeCoveringDispenserClicked(CakeCoveringDispenser cakeCoveringDispenser)
@@ -110,13 +123,15 @@
         // definition is the purchase case in the other tracker.
         if (cakeCoveringDispenser.CurrentCoveringDefinition == null)
         {
-            CompleteTutorial(setupCoveringDispenserTrigger);
+            PromptSetup(setupCoveringDispenserTrigger, coveringPromptSituations,
+                SetupPromptSituations.ClickedWhileUnset);
         }
     }
 
     private void HandleOnCakeCoveringDispenserSetupOpened(CakeCoveringDispenser cakeCoveringDispenser)
     {
-        CompleteTutorial(setupCoveringDispenserTrigger);
+        PromptSetup(setupCoveringDispenserTrigger, coveringPromptSituations,
+            GetMenuSituation(cakeCoveringDispenser.CurrentCoveringDefinition == null));
     }
 
     private void HandleOnCakeCoveringDefinitionInstanceMenuSelected(
@@ -133,16 +148,18 @@
     private void HandleOnFigurinesDrawerClicked(FigurinesDrawer figurinesDrawer)
     {
         // Mirrors the loose-products case: a FigurinesBundleID of -1 leads to the setup tutorial,
-        // the same one the setup-menu handler below completes.
+        // the same one the setup-menu handler below can prompt.
         if (figurinesDrawer.FigurinesBundleID == -1)
         {
-            CompleteTutorial(setupFigurineDispenserTrigger);
+            PromptSetup(setupFigurineDispenserTrigger, figurinePromptSituations,
+                SetupPromptSituations.ClickedWhileUnset);
         }
     }
 
     private void HandleOnFigurinesDrawerSetupOpened(FigurinesDrawer figurinesDrawer)
     {
-        CompleteTutorial(setupFigurineDispenserTrigger);
+        PromptSetup(setupFigurineDispenserTrigger, figurinePromptSituations,
+            GetMenuSituation(figurinesDrawer.FigurinesBundleID == -1));
     }
 
     private void HandleOnProductSpawnerSpotClicked(ProductSpawnerSpot productSpawnerSpot)
@@ -155,5 +172,34 @@
         }
     }
 
+    private void PromptLooseProductDispenserSetup(LooseProductsDispenser looseProductsDispenser,
+        SetupPromptSituations situation)
+    {
+        // The DecorationSide flag picks the topping and dusting tutorial, and every other dispenser
+        // type gets the loose-products one. Each has its own prompt situations.
+        if (looseProductsDispenser.DispenserType.HasFlag(LooseProductsDispenserType.DecorationSide))
+        {
+            PromptSetup(setupToppingDustingDispenserTrigger, toppingDustingPromptSituations, situation);
+        }
+        else
+        {
+            PromptSetup(setupLooseProductsDispenserTrigger, looseProductsPromptSituations, situation);
+        }
+    }
+
+    private void PromptSetup(BakingTutorialTriggerData trigger, SetupPromptSituations allowedSituations,
+        SetupPromptSituations situation)
+    {
+        if (allowedSituations.HasFlag(situation))
+        {
+            CompleteTutorial(trigger);
+        }
+    }
+
+    private static SetupPromptSituations GetMenuSituation(bool isUnset)
+    {
+        return isUnset ? SetupPromptSituations.MenuOpenedWhileUnset : SetupPromptSituations.MenuOpenedWhileSet;
+    }
+
     #endregion
 }
